The running text of the shared view store goes stale. When a value is stored under a key that already exists, the stored value changes, but the text keeps the line built from the old value. When an entry is removed through either Remove overload, its line stays in the text. The main view shows this text next to the stored values, so the two can disagree.

The text should always have exactly one line per stored key, built from the value held now. Lines should keep the order in which keys were first added.

The store keeps two things side by side: the `_items` dictionary and the `_fullString` builder. Apart from `Clear`, which resets its length, only the new-key branch of `Add(int, LogItem)` writes to the builder, where it appends `value.ToString(true)`. The replace branch of that same method assigns `_items[key] = value` and leaves the builder alone. `Remove(int)` is a single expression that removes from `_items` only. `Remove(KeyValuePair)` does the same by key, and the indexer setter does its own `_items[key] = value` for existing keys. So `Clear` is the only thing that ever shrinks the text. The header comment and the comment inside `Add` describe the staleness openly, but it still breaks the promise of "one line per key": after a replace the line shows a value the store no longer holds, and after a remove it shows a key the store no longer has.

This matters because of how the text is used. The main form pushes `FullString` into its text control and then walks `Values`. A log view returns `FullString` whenever `Count > 0`. A reader therefore sees the text and the items side by side and expects them to match. The log view adds under `_dictionary.Count`. If anything ever removed an entry first, a later add under `Count` could land on a key that still exists. That would be a replace, and the new item's text would silently never appear. Today that path probably does not occur, but nothing in this class prevents it.

Take two examples. First, `Add(0, a)`, `Add(1, b)`, then `Add(0, c)`. Today `FullString` is a's line then b's line, although key 0 now holds c. What I want is c's line then b's line: c takes the slot where key 0 first went in. Second, `Add(0, a)`, `Add(1, b)`, then `Remove(0)`. Today `Count` is 1 but the text still has two lines, a and b. What I want is b's line alone.

Keeping first-insertion order is the part that needs care. I could rebuild the text by walking `_items` itself. But `Dictionary<int, LogItem>` makes no promise about enumeration order, and once entries have been removed, new ones can fill the freed slots and appear out of order. So I keep a separate `List<int> _order`. The new-key branch of `Add` appends the key to it, next to the existing `AppendLine`. Removals take the key out of it, and `Clear` empties it.

`_fullString` and `_items` are readonly and are set up in the constructor with a defensive null check that can never fail. I initialise `_order` in its declaration instead, so the constructor stays as it is.

For the rewrite itself I considered patching just the one affected line inside the builder. A `StringBuilder` has no notion of lines, and a value's `ToString(true)` could in principle contain line breaks of its own. So I add a small private `RebuildFullString` instead. It resets `_fullString.Length` to 0, walks `_order`, and appends `ToString(true)` of each key's current value. It uses `TryGetValue` on `_items`, so a key missing from the dictionary is skipped rather than throwing. This costs a pass over the store on every replace or remove. The common path, appending new keys, stays a single `AppendLine`. Log views append far more often than they replace or remove, so that trade is fine.

All the paths that change existing entries then funnel through two places. The replace branch of `Add` assigns the value and then calls `RebuildFullString`.

`Remove(int)` becomes explicit: if `ContainsKey` is false or `_items.Remove` fails, it returns false. Otherwise it drops the key from `_order`, rebuilds, and returns true. A negative key is never stored, so `ContainsKey` is false for it and the result stays false, as before.

`Remove(KeyValuePair)` keeps its early returns for a negative key and for a value equal to `LogItem.Empty`. After those, it now delegates to `Remove(item.Key)` instead of touching `_items` directly, so its result is unchanged and the line goes too.

The indexer setter collapses to a plain `Add(key, value)`. Its old split between `ContainsKey` and `Add` gave the same stored result either way, because `ContainsKey` is always false for negative keys. `Add` rejects those anyway, and `Add` now handles the text for both branches.

Several things deliberately stay the same. `Add(KeyValuePair)` still skips a pair whose value equals `LogItem.Empty`. `Contains` still compares only the key. The getters, `TryGetValue`, `CopyTo` and the snapshot enumerator do not touch the text at all, so none of their results move. `Clear` already empties the builder; it now also empties `_order`. Without that, a later rebuild would walk stale keys and skip them, while `_order` would keep growing.

Known callers keep getting what they get today. The test path of `Clear`, `Add(-1, first)`, `Add(0, second)` produces exactly one new key, so `FullString` is still one appended line followed by `Environment.NewLine`. The log view's sequential adds after `Clear` never hit the replace branch, so its text is built exactly as before. The comments that described the staleness become false and need rewriting. That includes the file header, which still says replacing and removing leave the text alone, the comment inside `Add`, the ones in `Remove(int)` and the setter, plus a line on the new `Remove(KeyValuePair)` delegation.

The tests should pin several cases. Replacing key 0 turns its line into the new value's line while keeping its position ahead of key 1. Removing a key drops exactly its line and leaves the other lines in order. `Remove(KeyValuePair)` with a matching key does the same. The indexer setter on an existing key rewrites the line. Removing a missing or negative key leaves `FullString` unchanged and returns false. Finally, after `Clear` followed by new adds, the text contains only the new lines.

@@ -1,10 +1,11 @@
 /*
  * Single shared int-keyed store of LogItem values that also keeps a running text with one line per
- * key, taken from value.ToString(true) when the key is first added. Instance() creates the one
- * object on first call. Add(int, LogItem) is the only path that appends text: the indexer setter
- * and Add(KeyValuePair) reach it for new keys. Replacing an existing key and both Remove overloads
- * leave the text as it is. Negative keys are ignored, and reads of missing keys give LogItem.Empty
- * instead of throwing.
+ * stored key, taken from value.ToString(true) of the value currently held under that key.
+ * Instance() creates the one object on first call. Add(int, LogItem) is the only path that stores
+ * values: the indexer setter and Add(KeyValuePair) reach it. Lines keep the order in which keys were
+ * first added: a new key appends a line, replacing a value rewrites that key's line in place, and
+ * both Remove overloads drop the line of the removed key. Negative keys are ignored, and reads of
+ * missing keys give LogItem.Empty instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 		private readonly StringBuilder _fullString;
 
 		private readonly Dictionary<int, LogItem> _items;
+
+		/// <summary>
+		/// Keys of _items in the order in which they were first added; used to rebuild _fullString
+		/// when a value is replaced or removed.
+		/// </summary>
+		private readonly List<int> _order = new List<int>();
 		/*---------------------------------------------------------------------------------*/
 		public string FullString {
 			get {
@@ -62,13 +69,25 @@
 			// Negative keys are dropped silently, with no exception.
 			if (key < 0) return;
 
-			// Only the value changes here: Add(3, a) then Add(3, b) stores b, but FullString still
-			// holds the line made from a.
+			// Add(3, a) then Add(3, b) stores b and FullString holds the line made from b, at the
+			// position where key 3 was first added.
 			if (_items.ContainsKey(key)) {
 				_items[key] = value;
+				RebuildFullString();
 			} else {
 				_items.Add(key, value);
+				_order.Add(key);
 				_fullString.AppendLine(value.ToString(true));
+			}
+		}
+		/*---------------------------------------------------------------------------------*/
+		private void RebuildFullString() {
+			_fullString.Length = 0;
+			foreach (int key in _order) {
+				LogItem item;
+				if (_items.TryGetValue(key, out item)) {
+					_fullString.AppendLine(item.ToString(true));
+				}
 			}
 		}
 		/*---------------------------------------------------------------------------------*/
@@ -89,8 +108,13 @@
 		}
 		/*---------------------------------------------------------------------------------*/
 		public bool Remove(int key) {
-			// Only the entry is removed; its line stays in FullString.
-			return ContainsKey(key) && (_items.ContainsKey(key) && _items.Remove(key));
+			// The entry and its line in FullString go together.
+			if (!ContainsKey(key) || !_items.Remove(key)) {
+				return false;
+			}
+			_order.Remove(key);
+			RebuildFullString();
+			return true;
 		}
 		/*---------------------------------------------------------------------------------*/
 		public bool TryGetValue(int key, out LogItem value) {
@@ -127,13 +151,9 @@
 				return LogItem.Empty;
 			}
 			set {
-				if (ContainsKey(key)) {
-					_items[key] = value;
-				} else {
-					// New keys go through Add, so a negative key is ignored and a text line is
-					// appended.
-					Add(key, value);
-				}
+				// Both new and existing keys go through Add, so a negative key is ignored, a new
+				// key appends a text line and an existing key has its line rewritten.
+				Add(key, value);
 			}
 		}
 		/*---------------------------------------------------------------------------------*/
@@ -151,6 +171,7 @@
 			if (_items.Count > 0) {
 				_items.Clear();
 			}
+			_order.Clear();
 			if (_fullString != null) {
 				_fullString.Length = 0;
 			}
@@ -202,7 +223,8 @@
 			if (item.Key < 0) return false;
 			if (item.Value == LogItem.Empty) return false;
 
-			return _items.ContainsKey(item.Key) && _items.Remove(item.Key);
+			// Goes through Remove(int) so the removed key's line leaves FullString as well.
+			return Remove(item.Key);
 		}
 		/*---------------------------------------------------------------------------------*/
 		public IEnumerator<KeyValuePair<int, LogItem>> GetEnumerator() {
